The gallery on the ways-to-play screens only changes when the player taps a thumbnail. Someone who just looks at the screen sees the first picture and may never notice the others. We want the gallery to be able to move on by itself, looping through its pictures at a pace set per view in the inspector. A tapped picture should stay up for a while before the gallery continues, never for less than the normal pace. Automatic changes make no tap sound and end when the view goes away. Views that do not set a pace must behave as today.

The gallery has two moments at which its picture changes. When the view appears, the sprite of thumbnails[0] goes into mainImage and that thumbnail is highlighted. After that, only OnTapped changes anything: it clears every highlight, finds the tapped thumbnail, highlights it and copies its sprite. Nothing else moves the selection, so a player who never touches the row sees one picture for the whole visit.

The need is therefore a second source of selection, driven by time. The present code makes that awkward, because choosing a thumbnail is written out twice, once inline in the appear path and once inside OnTapped, and the tap version is tied to the tap sound. If the timer simply called OnTapped, the screen would play "Button Tap" every few seconds with nobody touching it, which is clearly wrong. The choosing has to be separated from the reaction to a tap.

So I pull the selection into one method, SelectThumbnail, which takes a position in the list. It clears all states, highlights the thumbnail at that position and shows its sprite. Appearing calls it with 0, a tap calls it with the position of the tapped thumbnail, and the timer calls it with the next position. The rule that exactly one thumbnail is highlighted then lives in a single place, whichever path asks for the change.

The timer also has to know where the gallery stands. Today that knowledge exists only in the highlight state of the thumbnails and the sprite in mainImage. I could search for the thumbnail whose sprite matches the main image, but two thumbnails may share a sprite, and the gallery could then get stuck going back and forth. Remembering the position in selectedIndex is simpler and has no such ambiguity.

For the timing itself I use a coroutine. The class already runs coroutines for its layout work, so this fits how it handles delays, and it avoids a per-frame Update on a view that usually has nothing to do. The coroutine waits for a first delay, selects the next thumbnail, waits for the normal pace and repeats. The modulo on thumbnails.Count gives the loop from the last picture back to the first.

The pace is a serialized field, galleryAdvanceSeconds, with a default of zero, and zero means no automatic movement. That default matters because this class is a base: TVPlayView, TablePlayView, RemotePlayView and TravelPlayView all derive from it, and their existing scenes or prefabs hold no value for the new field. Unity leaves the initializer in place for a field missing from saved data, so each of these views keeps a still gallery until somebody sets a pace on it.

A tap needs more care than a plain restart. A player who picks a picture wants to look at it, and having it replaced after the ordinary interval would feel like the screen is fighting them. A second field, galleryRestSeconds, defaults to ten seconds and sets how long the tapped picture rests. I take the larger of the rest and the pace, because a designer may set a slow pace of 15 and leave the rest at 10; without the maximum, tapping a picture would make it leave sooner than if it had come up by itself.

Take three thumbnails with a pace of 5 and a rest of 10. Under the present lines the view shows position 0 on appearing and still shows position 0 twenty seconds later. Under the new lines it shows 0, moves to 1 after about five seconds, to 2 after about ten, and at about fifteen computes (2 + 1) % 3 and returns to 0. With the pace left at zero, the new lines show 0 for as long as nobody taps, just as now.

Now take the same gallery and a tap on the last thumbnail six seconds in. The present OnTapped plays the sound, highlights position 2 and shows its sprite, and it stays there. The new one does the same three things and then restarts the timer with a delay of 10, so position 2 stays until about the sixteenth second and the gallery then goes on to 0. The old wait, due at about ten seconds, has to be cancelled, otherwise it would cut the rest short and leave two timers running. That is why restarting always stops the previous coroutine first.

Stopping matters on the way out as well. ViewWillDissappear already removes the tap handlers so that show and hide cycles do not pile them up, and a running gallery timer deserves the same treatment. If the game object stays active while hidden, a leftover coroutine would keep changing pictures out of sight. RemotePlayView and TravelPlayView override this method but call the base version, so putting the stop in the base covers them too.

Some galleries have nothing to move through. With an empty list the appear path does not reach the selection at all, because the block is guarded by thumbnails.Count > 0. With a single thumbnail the modulo would reselect position 0 forever, which is harmless but pointless, so the restart declines to run with fewer than two. The loop also checks that the pace is still above zero on each turn. Otherwise, setting it to zero in the inspector during play mode would turn the wait into roughly one frame and make the pictures flicker.

I choose WaitForSeconds over WaitForSecondsRealtime. The realtime variant keeps counting while the app is suspended, so a player returning from a link opened in a browser would probably see the picture jump at once. Scaled time advances by a capped amount per frame and does not make that leap. The price is that the gallery stands still if the time scale is zero, which I accept for a decorative movement on a menu screen.

Folding the initial selection into the shared method changes a small ordering detail. Today each thumbnail is deselected and subscribed in the same pass; now all are subscribed first, and the shared method then clears them and selects the first. Each still receives one SetState(false), and the first still ends up with SetState(true). This would matter only if SetState itself raised OnTapped, which is improbable for a method that sets a visual state but is worth a glance in UIThumbnail. Replacing the Find lambda with IndexOf is equally neutral, since the tapped object comes from the same list that was subscribed.

A play mode test should pin down the behaviour that could regress quietly. With a pace of zero, the selection stays on the first thumbnail however long the test waits. With a short pace and three thumbnails, the order is 0, 1, 2, 0 with exactly one highlight at each step. A tap holds for the longer of the two delays. After ViewWillDissappear the main sprite no longer changes, and a second appearance starts from the first picture with a full first interval. I would also check by ear that automatic changes are silent, because of the gallery's methods only OnTapped plays the sound.

@@ -3,8 +3,10 @@
  * appear it subscribes to link taps, language changes and thumbnail taps, and on disappear it
  * removes the same subscriptions, so each show/hide cycle leaves exactly one handler of each kind
  * attached. The thumbnails act as a single-selection gallery whose chosen sprite fills the main
- * image. Layout rebuilds run in coroutines after end of frame, so they measure content that has
- * already been laid out. Each play-mode button plays the tap sound and then performs its segue.
+ * image. When an advance time is set, the gallery also moves on by itself, wrapping from the last
+ * thumbnail to the first, until the view disappears. Layout rebuilds run in coroutines after end
+ * of frame, so they measure content that has already been laid out. Each play-mode button plays
+ * the tap sound and then performs its segue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
     [SerializeField] private List<UIThumbnail> thumbnails;
 
+    [Tooltip("Seconds each gallery picture is shown before the next one. Zero keeps the gallery still.")]
+    [SerializeField] private float galleryAdvanceSeconds = 0f;
+    [Tooltip("Seconds a tapped picture is shown before the gallery moves on. Never shorter than the advance time.")]
+    [SerializeField] private float galleryRestSeconds = 10f;
+
+    // Position in the thumbnail list of the picture that currently fills the main image.
+    private int selectedIndex;
+
+    // The running advance coroutine, or null when the gallery is not moving by itself.
+    private Coroutine galleryAdvance;
+
     public override void ViewWillAppear(UIView sourceView = null)
     {
         base.ViewWillAppear(sourceView);
@@ -52,16 +65,14 @@
 
         if (thumbnails.Count > 0)
         {
-            // Every thumbnail is deselected and subscribed first, so that exactly one is selected
-            // afterwards.
             foreach (var thumbnail in thumbnails)
             {
-                thumbnail.SetState(false);
                 thumbnail.OnTapped += OnTapped;
             }
-            // The first thumbnail is the default selection each time the view appears.
-            mainImage.sprite = thumbnails[0].Sprite;
-            thumbnails[0].SetState(true);
+            // The first thumbnail is the default selection each time the view appears. Selecting
+            // it also clears any highlight left over from the previous appearance.
+            SelectThumbnail(0);
+            RestartGalleryAdvance(galleryAdvanceSeconds);
         }
 
         homeHeader.Init();
@@ -70,6 +81,9 @@
     public override void ViewWillDissappear()
     {
         base.ViewWillDissappear();
+
+        // A hidden view must not keep changing its pictures.
+        StopGalleryAdvance();
 
         if (linkOpener != null) {
             this.linkOpener.onLinkTapped -= this.OnSelected;
@@ -91,16 +105,25 @@
     private void OnTapped(UIThumbnail thumbnail)
     {
         AudioController.PlaySound("Button Tap");
-        // Clearing every state before selecting the tapped thumbnail keeps only one highlighted.
+        SelectThumbnail(thumbnails.IndexOf(thumbnail));
+        // The longer of the two times is used, so a tap never shortens the stay of a picture.
+        RestartGalleryAdvance(Mathf.Max(galleryRestSeconds, galleryAdvanceSeconds));
+    }
+
+    /// <summary>
+    /// Highlights the thumbnail at the given position and shows its sprite in the main image. It
+    /// plays no sound, because the gallery also calls it without a tap.
+    /// </summary>
+    private void SelectThumbnail(int index)
+    {
+        // Clearing every state before selecting the new thumbnail keeps only one highlighted.
         foreach (var item in thumbnails)
         {
             item.SetState(false);
         }
-        thumbnails.Find(t =>
-        {
-            return t == thumbnail;
-        }).SetState(true);
-        mainImage.sprite = thumbnail.Sprite;
+        selectedIndex = index;
+        thumbnails[index].SetState(true);
+        mainImage.sprite = thumbnails[index].Sprite;
     }
 
     /// <summary>
@@ -142,6 +165,44 @@
         segueToHomeView.Perform();
     }
 
+    /// <summary>
+    /// Starts the automatic gallery movement afresh, with the given time until the first change.
+    /// Does nothing more than stop it when no advance time is set or there is no second picture.
+    /// </summary>
+    private void RestartGalleryAdvance(float firstDelay)
+    {
+        // The earlier wait is dropped, so that two coroutines never move the gallery at once.
+        StopGalleryAdvance();
+
+        if (galleryAdvanceSeconds <= 0f || thumbnails.Count < 2)
+        {
+            return;
+        }
+        galleryAdvance = StartCoroutine(AdvanceGallery(firstDelay));
+    }
+
+    private void StopGalleryAdvance()
+    {
+        if (galleryAdvance != null)
+        {
+            StopCoroutine(galleryAdvance);
+            galleryAdvance = null;
+        }
+    }
+
+    private IEnumerator AdvanceGallery(float firstDelay)
+    {
+        yield return new WaitForSeconds(firstDelay);
+
+        // The time is checked on every turn, because it can be set to zero in the inspector while
+        // the gallery is moving.
+        while (galleryAdvanceSeconds > 0f)
+        {
+            SelectThumbnail((selectedIndex + 1) % thumbnails.Count);
+            yield return new WaitForSeconds(galleryAdvanceSeconds);
+        }
+    }
+
     private IEnumerator FixButtonContent()
     {
         yield return new WaitForEndOfFrame();
